When someone edits an unsent event or a holding-pen event, the summary screen shows only the current value of each row. After a visit or two to the edit screens, nothing says which of the date, animal count, destination or replacement reason now differs from what the event held when the edit was opened, so keeping or abandoning the edit relies on memory. Rows whose displayed value differs should say so in words beside the value, stop saying so once the value is put back, and still be right if the system recreates the screen. New events should look as they do today.

The summary screen is the hub of an edit: someone taps a row, changes a value elsewhere, comes back, and the rows are bound again. In BindText each value goes straight from the view model to its TextView. The date row gets ViewModel.DateDisplay, the count row gets ViewModel.CountDisplay, and the destination and reason rows follow the same pattern. Nothing on the screen remembers what any of them said before.

That is fine for a new event, where there is no earlier version to compare with. For an unsent edit or a holding-pen edit it leaves a gap. The screen already treats those two modes as special, since SetInputState does its work only when IsEditingUnsent or IsEditingHoldingPenEvent is set. So the screen knows when there is something to lose, but the rows never say where the difference lies.

The cause is simply that the original values are not kept. OnResume saves the batch, refreshes the view model's cache and rebinds, so by the time the rows are drawn again the view model answers with the edited values. Whatever I compare against has to be taken before the first edit screen opens and held by this activity.

The right moment is the first OnResume, after RefreshEventCache and before BindText. At that point the view model gives the values the screen is about to show for the first time. I know that the holding-pen detail screen targets this activity directly once PrepareEditEvent succeeds, so in that flow the first resume comes before any row has been touched. The unsent flow probably works the same way, but it still has to be checked that the edit screens return to this instance and do not start a fresh summary, because a fresh one would take the edited values as its starting point.

Taking the values on every resume would defeat the purpose, as the comparison would always be between a value and itself. CaptureOriginalDisplays therefore returns early when the set already exists, and also when neither edit mode is on. In the new-event flow the set stays null, and MarkIfChanged hands back exactly the string it was given.

I considered asking the view model which fields are dirty. That would need a per-field answer that the lines here give no sign of, and it would spread a display concern into another class. Comparing the displayed strings keeps the work in this activity, and it also matches the promise being made: a row is marked when what it shows is different from what it showed at the start.

That choice has a limit worth stating. If someone replaces one animal with another and the count stays at 3, the count row still reads 3 and carries no mark, even though the event has changed. The row displays a count and nothing else, so I think that is honest, but the mark must not be read as a full dirty check. The existing check in SetInputState stays as it is for that job.

For the mark itself I use words after the value. A bold or coloured value would need resetting each time the row returned to its old state, and the destination row already uses colour to show its placeholder. A text suffix has no such state, because BindText writes the whole string on every resume. A screen reader also picks it up without extra work. The cost is width, so a long destination name followed by the mark should be looked at on a narrow device.

Take an unsent edit that opens with the date shown as 10 May and the count as 3. The user moves the date to 12 May and returns. Under the present lines the date row reads "12 May" and the count row "3", with no hint that either was touched. Under the new lines the date row reads "12 May (changed)" and the count row still reads "3". If the user then sets the date back to 10 May, the comparison finds equal strings and the row reads plain "10 May" again.

The placeholder case needs a thought. The destination's colour is chosen by comparing ViewModel.LocationDisplay with ViewModel.TapToRecordText, not by reading the TextView, so a suffix on the view cannot disturb it. A destination that goes from the placeholder to a real place gets the mark and the normal text colour, while one that goes back to the placeholder loses the mark if that is where it began.

Empty values need care as well. A null and an empty string look identical on screen, so IsChanged treats them as equal. If a row that had text becomes empty, the mark stands alone without a leading space. The reason is recorded only in holding-pen mode, the only mode in which BindText writes that row, and a key that was never recorded counts as unchanged.

The activity can also be destroyed while an edit screen is in front and rebuilt when the user returns. Since OnResume saves the batch and the edits live outside this screen, a rebuilt summary would take the edited values as the originals and every mark would silently vanish. I therefore keep the originals in a Bundle and write it out in OnSaveInstanceState. OnRestoreInstanceState runs before OnResume, so the restored set is already in place when CaptureOriginalDisplays looks for it, and the early return protects it. A Bundle as the holder means the four strings travel as one saved entry.

The condition on the two edit modes is now needed both by SetInputState and by the capture. I give it one name, IsEditingExistingEvent, so the modes that run the dirty check and the modes that mark rows cannot drift apart. The condition evaluates the same two flags in the same order, so SetInputState behaves as before.

A test should pin down four things: a new event never shows the mark, whatever is edited; in an unsent edit only the row whose text differs is marked; putting the value back removes the mark; and a recreation with "don't keep activities" turned on still leaves the right row marked. A holding-pen edit with a changed reason deserves its own case, since that row is bound in that mode alone. It is also worth checking that the count row stays unmarked when the number is the same, so that nobody later takes the limit for an accident.

@@ -5,7 +5,9 @@
  * returns to the front. The base-class flags IsEditingUnsent and IsEditingHoldingPenEvent pick one
  * of three modes (new event, unsent edit, holding-pen edit), which decide the tappable rows, the
  * visible buttons and what Done and Back do. The handlers that start another screen or open a
- * dialog call DisableInteraction first, so a quick second tap cannot act twice.
+ * dialog call DisableInteraction first, so a quick second tap cannot act twice. In the two edit
+ * modes the row values seen when the screen first opens are remembered, and a row that later shows
+ * something else is marked as changed.
  */
 namespace DORVIREN.MINDAMobile.Android
 {
@@ -41,6 +43,34 @@
 
 		public AssignEidEventSummaryViewModel ViewModel { get; set; }
 
+		/// <summary>
+		/// Placed after a row's value when it differs from the value the edit started with.
+		/// </summary>
+		private const string ChangedMark = "(changed)";
+
+		/// <summary>
+		/// Saved-state key for the whole set of original row values.
+		/// </summary>
+		private const string OriginalDisplaysKey = "OriginalDisplays";
+
+		// Keys of the individual rows inside that set.
+		private const string DateRowKey = "Date";
+		private const string CountRowKey = "Count";
+		private const string LocationRowKey = "Location";
+		private const string ReasonRowKey = "Reason";
+
+		/// <summary>
+		/// The row values as they were shown when the edit was opened. It stays null for a new
+		/// event, which has nothing to be compared with.
+		/// </summary>
+		private Bundle _originalDisplays;
+
+		/// <summary>
+		/// True in the two modes that start from an event that already exists. Only these modes
+		/// run the dirty check and mark changed rows.
+		/// </summary>
+		private bool IsEditingExistingEvent => IsEditingUnsent || IsEditingHoldingPenEvent;
+
 		public AssignEidEventSummaryActivity()
 			: base(Resource.Layout.AssignEidEventSummary)
         {
@@ -139,6 +169,8 @@
 			base.OnResume();
 			Session.CurrentEventBatch.SaveBatch(IsEditingHoldingPenEvent);
 			ViewModel.RefreshEventCache();
+			// Has an effect only on the first resume of an edit, before any row has been changed.
+			CaptureOriginalDisplays();
 			BindText();
 			SetupNaitEnrolledMessage();
         }
@@ -149,7 +181,7 @@
 		/// </summary>
 		protected override void SetInputState()
 		{
-			if (IsEditingUnsent || IsEditingHoldingPenEvent)
+			if (IsEditingExistingEvent)
 			{
 				ThreadPool.QueueUserWorkItem(w =>
 				{
@@ -161,6 +193,29 @@
                     });
 				});
 			}
+		}
+
+		/// <summary>
+		/// Keeps the original row values when the system destroys this screen behind an edit
+		/// screen. Without them the recreated summary would take the edited values as originals.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (_originalDisplays != null)
+			{
+				outState.PutBundle(OriginalDisplaysKey, _originalDisplays);
+			}
+		}
+
+		/// <summary>
+		/// Runs before OnResume, so the restored values are in place before OnResume would
+		/// otherwise capture new ones.
+		/// </summary>
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+			_originalDisplays = savedInstanceState.GetBundle(OriginalDisplaysKey);
 		}
 
 		/// <summary>
@@ -191,20 +246,70 @@
 		/// </summary>
 		private void BindText()
 		{
-			FindViewById<TextView>(Resource.Id.event_date).Text = ViewModel.DateDisplay;
-			FindViewById<TextView>(Resource.Id.count_text).Text = ViewModel.CountDisplay;
+			FindViewById<TextView>(Resource.Id.event_date).Text = MarkIfChanged(DateRowKey, ViewModel.DateDisplay);
+			FindViewById<TextView>(Resource.Id.count_text).Text = MarkIfChanged(CountRowKey, ViewModel.CountDisplay);
 			FindViewById<TextView>(Resource.Id.count_label).Text = ViewModel.CountLabel;
 			FindViewById<TextView>(Resource.Id.nait_destination_label).Text = ViewModel.LocationLabel;
-			FindViewById<TextView>(Resource.Id.nait_destination_display).Text = ViewModel.LocationDisplay;
+			FindViewById<TextView>(Resource.Id.nait_destination_display).Text = MarkIfChanged(LocationRowKey, ViewModel.LocationDisplay);
 			if (IsEditingHoldingPenEvent)
 			{
                 FindViewById<TextView>(Resource.Id.replacement_reason_label).Text = ViewModel.ReasonLabel;
-				FindViewById<TextView>(Resource.Id.replacement_reason_display).Text = ViewModel.ReasonDisplay;
+				FindViewById<TextView>(Resource.Id.replacement_reason_display).Text = MarkIfChanged(ReasonRowKey, ViewModel.ReasonDisplay);
 			}
 			// While the destination still shows the tap-to-record placeholder, it is drawn in the
 			// secondary label colour.
 			Color color = ViewModel.LocationDisplay == ViewModel.TapToRecordText ? Resources.GetColor(Resource.Color.text_label_secondary) : Resources.GetColor(Resource.Color.colorText);
 			FindViewById<TextView>(Resource.Id.nait_destination_display).SetTextColor(color);
+		}
+
+		/// <summary>
+		/// Remembers what each row shows when an edit is opened. Later calls keep the first set,
+		/// and a new event records nothing. The reason is recorded only in holding-pen mode, the
+		/// only mode where BindText binds it.
+		/// </summary>
+		private void CaptureOriginalDisplays()
+		{
+			if (!IsEditingExistingEvent || _originalDisplays != null)
+			{
+				return;
+			}
+
+			Bundle displays = new Bundle();
+			displays.PutString(DateRowKey, ViewModel.DateDisplay);
+			displays.PutString(CountRowKey, ViewModel.CountDisplay);
+			displays.PutString(LocationRowKey, ViewModel.LocationDisplay);
+			if (IsEditingHoldingPenEvent)
+			{
+				displays.PutString(ReasonRowKey, ViewModel.ReasonDisplay);
+			}
+			_originalDisplays = displays;
+		}
+
+		/// <summary>
+		/// Returns the text for a row: the value alone while it matches the original, or the value
+		/// followed by the changed mark.
+		/// </summary>
+		private string MarkIfChanged(string rowKey, string display)
+		{
+			if (!IsChanged(rowKey, display))
+			{
+				return display;
+			}
+			return string.IsNullOrEmpty(display) ? ChangedMark : $"{display} {ChangedMark}";
+		}
+
+		/// <summary>
+		/// Compares displayed text only, so swapping animals without altering the count does not
+		/// mark the count row. Null and empty look the same on screen and count as equal.
+		/// </summary>
+		private bool IsChanged(string rowKey, string display)
+		{
+			if (_originalDisplays == null || !_originalDisplays.ContainsKey(rowKey))
+			{
+				return false;
+			}
+			string original = _originalDisplays.GetString(rowKey);
+			return (original ?? string.Empty) != (display ?? string.Empty);
 		}
 
 		/// <summary>
